The knowledge about standard printing conditions in OutputIntent is spread over several separate lists that do not agree. An identifier written "fogra39" counts as a known registry condition but has no short name, while "FOGRA39" has one. FOGRA51 and FOGRA52 are accepted as registry conditions, yet neither can be requested by short name.

Please keep each standard condition in one place, make the short name independent of the identifier's casing, and offer FOGRA51 and FOGRA52 as `coatedFogra51` and `uncoatedFogra52`, with ready-made conditions like the existing ones. Everything the existing predefined conditions return must stay the same.

A standard printing condition is described in four places today. Its factory method holds the identifier, the human-readable condition text and the registry name. NamedCondition maps a lower-cased short name to that factory. ShortConditionName maps the identifier back to the short name. KnownRegistryConditions lists the identifiers once more, so that IsKnownRegistryCondition can answer. Nothing ties these four together, so whoever adds a condition has to remember every one of them.

The lists have already drifted apart in two ways. The first is casing. KnownRegistryConditions is a HashSet built with StringComparer.OrdinalIgnoreCase, whereas ShortConditionName is a switch on string constants, which compares exactly. The comment in the constructor even records the result: "fogra39" is a registry condition but has no short name. That describes an inconsistency more than an intention, because both members answer questions about the same identifier.

The second drift is coverage. The set contains FOGRA51 and FOGRA52, but there is no factory for either, no arm in NamedCondition and no arm in ShortConditionName. These two are the newer counterparts of FOGRA39 and FOGRA47 for coated and uncoated offset paper, so they are the ones a user is most likely to look for next. Today such a user has to construct the intent by hand and fill in Condition and RegistryName alone.

I want one table with a row per registry condition: the identifier, and where there is one, the short name and the condition text. The factories, both directions of the short-name mapping and the registry check then all read from it. Adding two more arms to each switch would close the coverage gap, but it would leave the cause in place and turn four lists that disagree into four slightly longer ones. Making the ShortConditionName switch case-insensitive by upper-casing the identifier would be equally local, and awkward too, since "ISOnewspaper26v4" has mixed case.

The table keeps the name KnownRegistryConditions, because its job is still to say which identifiers suffice without an embedded profile, and its documentation remains true. Ten of the seventeen identifiers get a row without a short name or text. I do not invent names for FOGRA27, the Japanese conditions or the others: a short name becomes something users type and probably store, so each deserves its own decision. Those rows keep returning null from ShortConditionName, as they do now.

For lookup I use Array.Find with an ordinal, case-insensitive comparison. With seventeen rows a linear search is cheap, and it avoids a pair of dictionaries that would have to be built in the right order as static fields. A single helper, FindRegistryCondition, serves ShortConditionName, IsKnownRegistryCondition and the factories, so the casing rule for identifiers is written down exactly once.

There is one trap in the reverse direction. Rows without a short name carry null, and string.Equals treats two nulls as equal. If NamedCondition passed a null name straight to the search, it would match the first unnamed row and hand back an intent for FOGRA27, where the present switch falls through to null. So a null or blank name has to return before the search. Once the wanted text is known to be non-empty, a null short name in the table can never match it.

Take the identifier "fogra39" as a first example. Today IsKnownRegistryCondition gives true and ShortConditionName gives null. With the table, the first result is still true and the second becomes "coatedFogra39". ConditionIdentifier itself stays "fogra39", because the constructor only trims and I leave that alone. The conformance and preflight reports put that identifier into their texts, and they keep showing what the caller supplied.

Take NamedCondition with " CoatedFogra51 " as a second example. Today it is trimmed and lower-cased to "coatedfogra51", no arm matches, and the result is null. Afterwards it yields an intent with identifier "FOGRA51", Condition "PSO Coated v3" and RegistryName set to IccRegistryName, the same shape as the other predefined conditions. For "swopcoated" the outcome is identical before and after: identifier "CGATS TR 001" and Condition "U.S. Web Coated (SWOP) v2".

The existing five factories must not shift in any visible way. Each moves its identifier and condition text unchanged into a row, and the shared FromRegistry helper sets the same two properties and nothing else. In particular it leaves IccComponents unset, as the factories do now. The document builder reads that value to choose a colour space, so filling in 4 for convenience would be a different behaviour that nobody asked for. Each call also still returns a new object. That matters because Condition and RegistryName are settable, and a shared instance would leak one caller's modifications to another.

FromRegistry uses a null-forgiving operator on its lookup. It is private and only receives identifiers that are written in this class or taken from a row, so a miss can only be a typing mistake here. Such a mistake would fail on the first call of that factory, which a simple test over all seven factories would catch. I prefer that to a custom exception text that no user should ever encounter.

IsKnownRegistryCondition also trims the identifier again before looking it up. The constructor already stores it trimmed and the property has no setter, so the second trim has no effect and I drop it. The constructor comment about the missing short name for "fogra39" becomes false and needs rewording. The documentation of NamedCondition has to list the two new names, and that of ShortConditionName should say that casing is ignored and that some registry conditions have no short name.

The visible difference for callers is therefore narrow: ShortConditionName returns a value where it used to return null, for differently cased identifiers and for FOGRA51 and FOGRA52. Code that stores the short name when there is one, and otherwise the identifier, would then probably write "coatedFogra51" where it used to write "FOGRA51". Reading that back through NamedCondition works, but whether any such code exists, and whether it must exchange data with older versions of the library, still has to be checked.

Tests should pin the round trip: for every short name, NamedCondition followed by ShortConditionName returns the same spelling. They should also assert identifier, condition text and registry name for all seven factories, and that null, blank and unknown names give null, with the null case guarding against the accidental FOGRA27 match. A lower-case identifier should get its short name while keeping its own spelling. Finally, all seventeen identifiers should still be recognised as registry conditions, and one without a short name, such as "JC200103", should still report null.

@@ -36,9 +36,9 @@
             throw new ArgumentException(
                 "Die Kennung der Druckbedingung (/OutputConditionIdentifier) ist ein Pflichteintrag " +
                 "und darf nicht leer sein.", nameof(conditionIdentifier));
-        // The identifier is stored trimmed, so " FOGRA39 " becomes "FOGRA39". ShortConditionName
-        // compares it exactly and case-sensitively, while IsKnownRegistryCondition ignores case.
-        // "fogra39" is therefore a registry condition but has no short name.
+        // The identifier is stored trimmed, so " FOGRA39 " becomes "FOGRA39". Its casing is kept as
+        // given, but ShortConditionName and IsKnownRegistryCondition both ignore case: "fogra39" is
+        // the same registry condition as "FOGRA39" and has the same short name.
         ConditionIdentifier = conditionIdentifier.Trim();
     }
 
@@ -119,68 +119,48 @@
     }
 
     /// <summary>Coated FOGRA39 (ISO 12647-2:2004).</summary>
-    public static OutputIntent CoatedFogra39() => new("FOGRA39")
-    {
-        Condition = "Coated FOGRA39 (ISO 12647-2:2004)",
-        RegistryName = IccRegistryName,
-    };
+    public static OutputIntent CoatedFogra39() => FromRegistry("FOGRA39");
 
     /// <summary>PSO Uncoated ISO12647 (ECI) — FOGRA47.</summary>
-    public static OutputIntent UncoatedFogra47() => new("FOGRA47")
-    {
-        Condition = "PSO Uncoated ISO12647 (ECI)",
-        RegistryName = IccRegistryName,
-    };
+    public static OutputIntent UncoatedFogra47() => FromRegistry("FOGRA47");
+
+    /// <summary>PSO Coated v3 — FOGRA51, gestrichenes Papier.</summary>
+    public static OutputIntent CoatedFogra51() => FromRegistry("FOGRA51");
+
+    /// <summary>PSO Uncoated v3 — FOGRA52, ungestrichenes Papier.</summary>
+    public static OutputIntent UncoatedFogra52() => FromRegistry("FOGRA52");
 
     /// <summary>ISO News 26v4 — der Zeitungsdruck-Standard.</summary>
-    public static OutputIntent IsoNewspaper() => new("ISOnewspaper26v4")
-    {
-        Condition = "ISOnewspaper26v4",
-        RegistryName = IccRegistryName,
-    };
+    public static OutputIntent IsoNewspaper() => FromRegistry("ISOnewspaper26v4");
 
     /// <summary>GRACoL 2006 Coated 1 v2 (TR 006) — gestrichenes Papier.</summary>
-    public static OutputIntent GracolCoated() => new("CGATS TR 006")
-    {
-        Condition = "GRACoL2006_Coated1v2",
-        RegistryName = IccRegistryName,
-    };
+    public static OutputIntent GracolCoated() => FromRegistry("CGATS TR 006");
 
     /// <summary>SWOP Coated v2 (TR 001) — der US-Standard.</summary>
-    public static OutputIntent SwopCoated() => new("CGATS TR 001")
-    {
-        Condition = "U.S. Web Coated (SWOP) v2",
-        RegistryName = IccRegistryName,
-    };
+    public static OutputIntent SwopCoated() => FromRegistry("CGATS TR 001");
 
     /// <summary>
     /// Name → Druckbedingung:
-    /// <c>coatedFogra39</c> / <c>uncoatedFogra47</c> / <c>isoNewspaper</c> / <c>gracolCoated</c> /
+    /// <c>coatedFogra39</c> / <c>uncoatedFogra47</c> / <c>coatedFogra51</c> /
+    /// <c>uncoatedFogra52</c> / <c>isoNewspaper</c> / <c>gracolCoated</c> /
     /// <c>swopCoated</c> (Schreibweise egal), sonst <c>null</c>.
     /// </summary>
-    public static OutputIntent? NamedCondition(string? name) => name?.Trim().ToLowerInvariant() switch
-    {
-        "coatedfogra39" => CoatedFogra39(),
-        "uncoatedfogra47" => UncoatedFogra47(),
-        "isonewspaper" => IsoNewspaper(),
-        "gracolcoated" => GracolCoated(),
-        "swopcoated" => SwopCoated(),
-        _ => null,
-    };
+    public static OutputIntent? NamedCondition(string? name)
+    {
+        // Rows without a short name hold null there, so a null name must never reach the
+        // comparison: it would match the first of them.
+        if (name?.Trim() is not { Length: > 0 } wanted) return null;
+        var entry = Array.Find(KnownRegistryConditions,
+            c => string.Equals(c.ShortName, wanted, StringComparison.OrdinalIgnoreCase));
+        return entry is null ? null : FromRegistry(entry.Identifier);
+    }
 
     /// <summary>
     /// Der Kurzname der Druckbedingung, passend zu <see cref="NamedCondition"/>.
-    /// Unbekannte Kennungen liefern <c>null</c>.
-    /// </summary>
-    public string? ShortConditionName => ConditionIdentifier switch
-    {
-        "FOGRA39" => "coatedFogra39",
-        "FOGRA47" => "uncoatedFogra47",
-        "ISOnewspaper26v4" => "isoNewspaper",
-        "CGATS TR 006" => "gracolCoated",
-        "CGATS TR 001" => "swopCoated",
-        _ => null,
-    };
+    /// Die Schreibweise der Kennung ist egal. Unbekannte Kennungen und Registry-Bedingungen
+    /// ohne Kurznamen liefern <c>null</c>.
+    /// </summary>
+    public string? ShortConditionName => FindRegistryCondition(ConditionIdentifier)?.ShortName;
 
     /// <summary>
     /// Eigene Druckbedingung aus Kennung + ICC-Profilbytes, <b>Kanalzahl</b> des Profils explizit
@@ -250,19 +230,49 @@
     /// <b>ohne</b> eingebettetes Profil genuegen. Jede andere Bedingung verlangt das
     /// eingebettete Ausgabeprofil.
     /// </summary>
-    private static readonly HashSet<string> KnownRegistryConditions = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "FOGRA27", "FOGRA28", "FOGRA29", "FOGRA30", "FOGRA39", "FOGRA45",
-        "FOGRA46", "FOGRA47", "FOGRA51", "FOGRA52", "ISOnewspaper26v4",
-        "CGATS TR 001", "CGATS TR 003", "CGATS TR 005", "CGATS TR 006",
-        "JC200103", "JC200104",
+    private static readonly RegistryCondition[] KnownRegistryConditions =
+    {
+        // Known to the registry, but without a short name.
+        new("FOGRA27"), new("FOGRA28"), new("FOGRA29"), new("FOGRA30"),
+        new("FOGRA45"), new("FOGRA46"),
+        new("CGATS TR 003"), new("CGATS TR 005"),
+        new("JC200103"), new("JC200104"),
+        // Available through NamedCondition and a factory method.
+        new("FOGRA39", "coatedFogra39", "Coated FOGRA39 (ISO 12647-2:2004)"),
+        new("FOGRA47", "uncoatedFogra47", "PSO Uncoated ISO12647 (ECI)"),
+        new("FOGRA51", "coatedFogra51", "PSO Coated v3"),
+        new("FOGRA52", "uncoatedFogra52", "PSO Uncoated v3 (FOGRA52)"),
+        new("ISOnewspaper26v4", "isoNewspaper", "ISOnewspaper26v4"),
+        new("CGATS TR 006", "gracolCoated", "GRACoL2006_Coated1v2"),
+        new("CGATS TR 001", "swopCoated", "U.S. Web Coated (SWOP) v2"),
     };
 
+    /// <summary>Eine Zeile der Registry-Tabelle: Kennung, Kurzname und Klartext.</summary>
+    private sealed record RegistryCondition(
+        string Identifier, string? ShortName = null, string? Description = null);
+
+    /// <summary>Sucht die Registry-Zeile zu einer Kennung (Schreibweise egal).</summary>
+    private static RegistryCondition? FindRegistryCondition(string identifier) =>
+        Array.Find(KnownRegistryConditions,
+            c => string.Equals(c.Identifier, identifier, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Baut aus einer Registry-Zeile jedes Mal eine neue Druckbedingung.</summary>
+    private static OutputIntent FromRegistry(string identifier)
+    {
+        // Only called with identifiers that are in the table.
+        var entry = FindRegistryCondition(identifier)!;
+        return new OutputIntent(entry.Identifier)
+        {
+            Condition = entry.Description,
+            RegistryName = IccRegistryName,
+        };
+    }
+
     /// <summary>
     /// Ist <see cref="ConditionIdentifier"/> eine Bedingung aus der ICC-Registry?
     /// </summary>
     public bool IsKnownRegistryCondition =>
-        KnownRegistryConditions.Contains(ConditionIdentifier.Trim());
+        FindRegistryCondition(ConditionIdentifier) is not null;
 
     /// <summary>
     /// Beschreibt die Druckbedingung CMYK? Ist <see cref="IccComponents"/> gesetzt, entscheidet
